The close-database command does its whole job in one method body. The decision whether a backup is made is a single nested condition that spells out the long settings path twice and opens a message box in the middle of the expression. The logout steps and the wait cursor handling follow directly after it. That makes the rules about when the user is asked hard to read and risky to change. Please restructure it so that the backup decision and the logout can each be read on their own. Prompts, message order, cursor changes and backup timing must stay exactly as they are.

Execute mixes three concerns once it has passed the check that a database is selected: deciding about a backup, running it, and logging the user out under a wait cursor. The hardest part to read is the if condition. It combines BackupAutoRun, BackupFrage and a MessageBox.Show call with an or and a nested and, and it walks through AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung in full for each of the two settings. The user interaction is buried at the far end of that expression, so one has to count brackets to see when the question appears.

The rule itself is simple and has three outcomes: automatic backup means yes without asking, no automatic backup and no question means no, and otherwise the user's answer decides. I want the code to say that in this order. A private method, SollDatensicherungErstelltWerden, can fetch the Datensicherung settings once into a local and then use two early returns before it reaches the message box. The existing comment about BackupAutoRun overriding the question belongs next to the first return, because that is the line it explains.

Three settings combinations show that nothing shifts. With BackupAutoRun true and BackupFrage true, the present condition short-circuits on the first operand and the backup runs with no dialog; the new method returns true at its first check, also with no dialog. With BackupAutoRun false and BackupFrage true, both forms show "Soll eine Datensicherung erstellt werden?" and yield true only for MessageBoxResult.Yes, so answering No skips the backup and goes on to the logout. When both are false, neither form asks and neither makes a backup.

The logout sequence is the second piece I want to separate. I move it into MeldeBenutzerAb, so that Execute sets Cursors.Wait, calls that method and sets the cursor back to null. The cursor handling then sits in one place around a single call, instead of being split across the two ends of a longer block. The statements inside keep their order, which matters: the KreditnehmerSelectionChangedMessage with -1 goes out first, and LoggedoutMessage goes out only after SelectDatabase(null, null), so that receivers already see the logged-out state. The method has to be an instance method, since the command passes itself as the sender, whereas the backup decision needs no instance and can be static.

The two NotifyColleagues calls also look like duplication, and a small wrapper for synchronous sending would be tempting. I leave them alone. The mediator probably picks receivers by message type, and if it does so through a type parameter, a wrapper taking a common base type could quietly change who gets the message. Saving one argument is not worth that risk. I am equally wary of putting the cursor reset into a finally block: today an exception during logout leaves the wait cursor in place, and changing that would be a different behaviour, not a restructuring.

A few things around this need care. The comment on RunSynchron says the database is detached below, and since that step now lives in a method of its own, the comment should name MeldeBenutzerAb. The ICommand region should end after Execute, because the two helpers are not part of that interface. Callers create the command and call Execute(null), or hold it as an ICommand property; both remain valid because the public surface is untouched and the new methods are private.

A test should pin down the combinations that need no dialog: automatic backup on, and both settings off. It should also check the logout order, with the selection message before the database is deselected and LoggedoutMessage after it. The branch that asks the user still calls MessageBox.Show directly, so it remains a matter for a manual check with Yes and with No. Making the dialog replaceable would help there, but it would bring in a new dependency that this clean-up does not need.

@@ -29,21 +29,42 @@
             // change or logout message happens.
             if (!Backend.KapDatabase.DatabaseIsSelected()) return;
 
-            // An automatic backup overrides the question: with BackupAutoRun set, the user is
-            // never asked.
-            if (Backend.Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung.BackupAutoRun ||
-                (Backend.Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung.BackupFrage &&
-                 MessageBox.Show("Soll eine Datensicherung erstellt werden?", "Datensicherung",
-                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            if (SollDatensicherungErstelltWerden())
             {
-                // RunSynchron makes the backup run to completion before the database is detached
-                // below.
+                // RunSynchron makes the backup run to completion before MeldeBenutzerAb detaches
+                // the database.
                 BackupCommand command = new BackupCommand() {RunSynchron = true};
                 command.Execute(null);
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
+            MeldeBenutzerAb();
+            Mouse.OverrideCursor = null;
+        }
 
+        #endregion
+
+        /// <summary>
+        /// Ermittelt, ob vor dem Schließen der DB eine Datensicherung erstellt werden soll
+        /// </summary>
+        private static bool SollDatensicherungErstelltWerden()
+        {
+            var datensicherung = Backend.Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung;
+
+            // An automatic backup overrides the question: with BackupAutoRun set, the user is
+            // never asked.
+            if (datensicherung.BackupAutoRun) return true;
+            if (!datensicherung.BackupFrage) return false;
+
+            return MessageBox.Show("Soll eine Datensicherung erstellt werden?", "Datensicherung",
+                       MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Meldet den Benutzer ab und löst die DB aus dem Kontext
+        /// </summary>
+        private void MeldeBenutzerAb()
+        {
             // Nachricht, dass wir uns vom System abmelden, an alle senden mit Kreditnehmernr == -1, aber nicht asynchron weder verschicken noch empfangen!
             Mediator.Instance.NotifyColleagues(this, new KreditnehmerSelectionChangedMessage(-1), true);
 
@@ -55,10 +76,6 @@
             // LoggedoutMessage is sent only after the database is deselected, so receivers already
             // see the logged-out state.
             Mediator.Instance.NotifyColleagues(this, new LoggedoutMessage(), true);
-
-            Mouse.OverrideCursor = null;
         }
-
-        #endregion
     }
 }
